The follow camera reacts to every movement of the player, however small: its target is always the player's exact tracked position, so shuffling on the spot keeps shifting the view. Scenes should be able to opt in to a region around the player's tracked position where small moves leave the target still, with a size set per axis. The view should recentre on the player after a configurable time without input, and start centred again after a warp or when tracking resumes. Designers need to see the region when the camera is selected. Scenes that do not opt in must behave as now.

In FixedUpdate the target starts as the player's position scaled component-wise by _trackAxis, and that value goes straight on to the handling of the collected colliders. Nothing sits between the player's position and the target, so there is no notion of a movement too small to matter. A sidestep of a tenth of a unit shifts the target by a tenth of a unit on any axis whose _trackAxis component is 1. Whatever easing follows can soften that motion, but it cannot remove it, because the goal itself has moved.

What I want is a box that holds the target still while the player moves around inside it, and that gets pushed along only when the player reaches its side. That needs memory between physics steps: the centre of the box, a flag saying whether the centre is valid, and a count of how long there has been no input. Everything else in the tracking step can keep working on a single vector.

I considered lowering the follow speed instead, since that is already a setting; the example scene sets _speed to 5. A lower speed would make small moves less visible, but it would also make the camera trail further behind a running player. The two wishes pull against each other on one number, whereas a box separates them: nothing moves inside it, and the target keeps up fully at its edge.

The right place to apply the box is directly after the scaled player position is computed and before the check on _cols.Count. The volumes then constrain the held target just as they constrain the raw one today, and the parent adjustment and limits that the header comment describes come later still. Applying the box at the end would be worse, because it could hold a point that a volume or limit had just ruled out.

Take an extent of 1 on X, a _trackAxis of (1,0,1) and a box centred at X 0. With the player at X 0.6, the present line gives a target of 0.6; with the box it stays at 0. With the player at X 1.5, the present target is 1.5 and the new one is 0.5, since the centre is clamped to the range from 0.5 to 2.5. If the player then walks back to X 0.2, the present target follows to 0.2 while the new one stays at 0.5.

Clamping the centre to the player's position plus or minus the extent handles both directions in one expression per axis, and it leaves the centre untouched when the player is inside. An extent of zero collapses the range to the player's own coordinate, so that axis follows exactly as it does now. A negative extent typed into the inspector would invert the range, so I treat it as zero. Height is already flattened when _trackAxis has a zero there, and the default extents leave it at zero too.

A plain box has one drawback: when the player stops near the edge, the view stays off-centre for good. I therefore let the centre drift back after a period without input, reading GetInput().magnitude in the same way the offset code does. With a step of 0.02 seconds and a recentre speed of 2, each step closes 4% of the gap, so a centre at 0.5 with the player at 1.5 moves to 0.54 on the first step after the delay. A speed of zero switches the drift off, and a delay of zero keeps it running even while there is input.

The remembered centre must not survive a jump. WarpScript turns Tracking off and on and calls SetPositionWithLimits; if the old centre were kept, the clamp would drag it only as far as the near edge of the box, leaving the player off-centre in the new place. SetPositionWithLimits therefore marks the centre as invalid, and the next tracking step takes the player's position as the new one. The position it assigns is still the same clamped or unclamped value.

The same applies when tracking is paused without a snap, as DialogueObject does by setting Tracking to false. I give the condition in FixedUpdate an else branch that invalidates the centre whenever the player is missing or tracking is off. If Tracking is switched off and on again between two physics steps that branch never runs, but then little time has passed and the old centre is still reasonable. The order in which a warp moves the player and snaps the camera still has to be checked; if a tracking step falls between the two, the player would start at the edge and the idle drift would correct it.

The feature has to be opt-in. The example scene sets its fields by name and says nothing about a box, so a new bool that defaults to false keeps that setup on the present path. The extents, delay and speed appear in the inspector only when it is ticked, using the same ConditionalField pattern as the axis limits. No public or internal signature changes.

Extents are hard to judge as bare numbers, so I draw a wire box when the object is selected. During tracking it sits on the remembered centre; when there is none, it falls back to the object's own position, which is good enough for judging size in edit mode. With the option off, nothing is drawn.

Tests should pin down that, with the option off, the target equals the scaled player position. With it on, they should cover a move inside the box, a push past each side, and a reversal that leaves the target still. They should also check that recentring waits for the full delay and that any input resets it, and that the first step after a snap or a pause puts the centre exactly on the player.

@@ -4,6 +4,9 @@
  * in _cols. While any are present, the target becomes the nearest point on those colliders, which
  * keeps it within those volumes. The target is then made relative to the parent and optionally
  * clamped per axis. SetPositionWithLimits snaps the world position using the same clamp.
+ * With _useDeadZone on, the player's position is first replaced by the centre of a box that moves
+ * only when the player pushes against its sides, or drifts back to the player after a time
+ * without input.
  */
 using System.Collections.Generic;
 using UnityEngine.Rendering.PostProcessing;
@@ -33,7 +36,21 @@
     [SerializeField] bool _limitPos;
     [ConditionalField("_limitPos", false), SerializeField] Vector3 _minAxisPos;
     [ConditionalField("_limitPos", false), SerializeField] Vector3 _maxAxisPos;
+    [SerializeField] bool _useDeadZone;
+    /// <summary>
+    /// Half the size of the dead zone on each axis; an axis at 0 follows the player exactly.
+    /// </summary>
+    [ConditionalField("_useDeadZone", false), SerializeField] Vector3 _deadZoneExtents = new Vector3(1, 0, 1);
+    /// <summary>
+    /// Seconds without input before the dead zone starts to drift back onto the player.
+    /// </summary>
+    [ConditionalField("_useDeadZone", false), SerializeField] float _recentreDelay = 1f;
+    [ConditionalField("_useDeadZone", false), SerializeField] float _recentreSpeed = 2f;
     Vector3 _offsetLocalTargetPos;
+    Vector3 _zoneCentre;
+    // False until tracking has placed the zone, and again after a snap or a pause in tracking.
+    bool _zoneSet;
+    float _idleTime;
     HashSet<Collider> _cols = new HashSet<Collider>();
 
     void Awake()
@@ -46,6 +63,9 @@
         if (PlayerScript.Instance && Tracking)
         {
             var trackPos = Vector3.Scale(PlayerScript.Instance.transform.position, _trackAxis);
+            // Applied before the volumes and limits, so both still constrain the held target.
+            if (_useDeadZone)
+                trackPos = ApplyDeadZone(trackPos);
             
             if (_cols.Count > 0)
             {
@@ -81,6 +101,11 @@
                 _offset.localPosition = Vector3.Lerp(_offset.localPosition, _offsetLocalTargetPos, _dirOffsetSpeed * Time.deltaTime);
             }
         }
+        else
+        {
+            // The player may be elsewhere when tracking resumes, so the zone starts afresh then.
+            _zoneSet = false;
+        }
     }
 
     private Vector3 LimitPos(Vector3 targetPos)
@@ -96,8 +121,37 @@
         return targetPos;
     }
 
+    private Vector3 ApplyDeadZone(Vector3 playerPos)
+    {
+        if (!_zoneSet)
+        {
+            _zoneCentre = playerPos;
+            _zoneSet = true;
+            _idleTime = 0;
+        }
+
+        _zoneCentre.x = PushAxis(_zoneCentre.x, playerPos.x, _deadZoneExtents.x);
+        _zoneCentre.y = PushAxis(_zoneCentre.y, playerPos.y, _deadZoneExtents.y);
+        _zoneCentre.z = PushAxis(_zoneCentre.z, playerPos.z, _deadZoneExtents.z);
+
+        _idleTime = PlayerScript.Instance.GetInput().magnitude > 0 ? 0 : _idleTime + Time.deltaTime;
+        if (_idleTime >= _recentreDelay)
+            _zoneCentre = Vector3.Lerp(_zoneCentre, playerPos, _recentreSpeed * Time.deltaTime);
+
+        return _zoneCentre;
+    }
+
+    private float PushAxis(float centre, float player, float extent)
+    {
+        // Unchanged while the player is within extent of the centre; a negative extent counts as 0.
+        extent = Mathf.Max(0, extent);
+        return Mathf.Clamp(centre, player - extent, player + extent);
+    }
+
     internal void SetPositionWithLimits(Vector3 pos)
     {
+        // Keeping the old zone would leave the player at its edge after the jump.
+        _zoneSet = false;
         transform.position = _limitPos ? LimitPos(pos) : pos;
     }
 
@@ -111,4 +165,13 @@
         // Once no colliders remain, tracking falls back to the scaled player position.
         if (_cols.Contains(other)) _cols.Remove(other);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!_useDeadZone) return;
+
+        // Without a placed zone, as in edit mode, the box is drawn around this object.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(_zoneSet ? _zoneCentre : transform.position, _deadZoneExtents * 2);
+    }
 }
